The stage test set-up does not fill every empty prefab slot of the effect and player assets. When an asset's prefab pair is missing, prefabs are made for it and then lost, so the asset still has no pair. A missing pair inside an array stops the set-up with a null reference. Private slots declared on a base type are skipped.

Every such slot should be filled before the stage opens. If one is still empty, the set-up should fail there and name the asset and slot, so a test does not break later inside unrelated stage code.

FillPrefabs exists so that stage code never meets an empty prefab slot in the effect and player assets. It walks an object's fields by reflection and handles each one by its type. For plain slots that is enough, but the branches for DoubleGameObject and DoubleGameObject arrays do not deliver what the summary promises, and neither does the field lookup at the top.

The clearest fault is the single pair. The branch calls FillPrefabs on field.GetValue(asset) ?? new DoubleGameObject(). If the field already holds a pair, that object's slots are filled in place and all is well. If the field is null, a fresh pair is created, its slots are filled, and then nothing keeps it: there is no SetValue, so the asset's field is still null when the call returns. The fallback looks like a repair and has no effect on the asset.

The array branch has the opposite problem. It passes each element straight on with no fallback. Take an array of two pairs where the first exists and the second is null. Under the present lines the first is filled, then the recursive call reaches asset.GetType() with a null asset and throws a NullReferenceException out of the set-up. With the new lines the second element gets a new pair, its slots are filled, and it is stored at index 1.

The same comparison for a single pair field: with null in it, today's result is a field that still reads null, and the stage code probably fails later when it asks for an effect. With the new lines the field holds a pair whose prefab slots are filled. A field that already has a pair gets that same pair written back, so its existing contents are kept and only empty slots inside it receive something.

The third gap is stated by the comment above the binding flags: private fields declared on base types are not returned. Asking a derived type for its instance fields yields inherited public and protected ones, but a private slot on the parent is silently passed over. I do not know that one of these assets has such a slot today, but the summary says every empty slot, and moving a field up into a shared base would be enough to lose it without any message.

For the pairs I want one small helper that takes whatever is there, creates a pair if there is nothing, fills it and returns it, with both callers storing the result. Patching the two branches separately would repeat the same three steps, and they would be free to drift apart again, which is roughly how they differ now. Storing the result also stays right if DoubleGameObject is a value type, where filling a boxed copy alone would be lost; it is probably a class, but the code need not depend on that.

For base types I walk from the object's own type upwards and ask each level only for what it declares. DeclaredOnly matters here, because without it inherited public and protected fields would come back once per level. The walk ends at ScriptableObject, since the engine's own internals are not slots the test set-up should write to. A plain class such as DoubleGameObject simply runs up to the end of its chain.

Fixing the fill alone leaves the weakness that hid the first fault: nothing looks at the result. So the set-up should read the assets back straight after filling them and fail on the first empty slot. The message carries a path made of the asset name and the field, with the index for an array element. For a made-up array field called _hits on the effect asset, an empty third entry would read "EffectFactory._hits2 is empty", which points at the cause directly.

I place that check directly after the three fills and before the air bullet is built by hand. At that point the question is purely whether FillPrefabs did its job, with no later replacement or config update mixed in. The effect config for level 1 goes into a local, so the object that gets checked is the very one that was filled, whatever GetEffectConfig does when called a second time.

One case stays as it is on purpose. An array field that is null is neither created nor reported, because the test set-up cannot know what length the game expects; the type pattern on the array skips it in both the fill and the check. Inventing a length would hide a real configuration question. An empty array likewise has no slots and passes. The names given to new prefabs inside a pair still come from the pair's own field names, since the recursion into FillPrefabs is unchanged in that respect.

Test classes such as EnemyTests, MovementTests and ShopTruckTests derive from StageBuilder and rely on its protected helpers. None of those signatures move, as everything new is private and static. What a test author can notice is an assertion failure during set-up where a slot is still empty, and set-up getting past a null array element that used to throw. The top comment should mention the check, and an import for the generic collection interface is needed for the field walk.

What has to be pinned down is that a null pair field, a null array element and a private slot on a base type all end up filled. The read-back covers the first two on every opened stage whenever an asset has them, and it shares the field walk with the fill, so base type slots are held to the same standard. That sharing also means a slot missed by the walk itself would escape both, which is why the walk should stay short and plain.

@@ -3,12 +3,14 @@
  * start-up and StageSelection.PlayStage. The constructor sends Console output into a StringWriter,
  * so Log and AssertNoExceptions see everything written during the test, and Dispose puts the old
  * writer back. OpenStage restarts into the loading scene, fills the prefab slots of the singleton
- * assets by reflection, and then plays the stage. A sceneLoaded handler builds the scene and then
+ * assets by reflection, fails if a slot of the effect or player assets is still empty, and then
+ * plays the stage. A sceneLoaded handler builds the scene and then
  * runs the test's fill callback, so AreaChildren and WaveChildren are set before fill adds its
  * objects. OpenStage returns only once the game is active, the player exists and the control
  * buttons show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -167,7 +169,13 @@
         // things.
         FillPrefabs(effects, false);
         FillPrefabs(SingletonScriptableObject<PlayerConfig>.Instance, true);
-        FillPrefabs(SingletonScriptableObject<PlayerLevelConfig>.Instance.GetEffectConfig(1), false);
+        object levelEffects = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetEffectConfig(1);
+        FillPrefabs(levelEffects, false);
+        // Read back before anything is replaced by hand, so a missed slot fails here by name and
+        // not later inside the stage code.
+        AssertFilled(effects, nameof(EffectFactory));
+        AssertFilled(SingletonScriptableObject<PlayerConfig>.Instance, nameof(PlayerConfig));
+        AssertFilled(levelEffects, nameof(PlayerLevelConfig));
         // The air bullet is built by hand because it needs a trigger box and an AirAttackCollider,
         // which FillPrefabs does not add.
         GameObject airBullet = MakeBoxPrefab("AirBullet", true);
@@ -182,13 +190,14 @@
         SetField(effects, "_textCriticalDamage", MakeTextPrefab("TextCriticalDamage"));
     }
 
-    /// <summary>Puts a plain prefab with a box in every empty prefab slot of an asset, its arrays and its pairs.</summary>
+    /// <summary>
+    /// Puts a plain prefab, with a box if box is set, in every empty prefab slot of an asset, its
+    /// arrays and its pairs. A missing pair is created; a missing array is left alone, as its
+    /// length is not known.
+    /// </summary>
     private static void FillPrefabs(object asset, bool box)
     {
-        // Instance fields only, public and non-public; reflection does not return private fields
-        // declared on base types this way.
-        const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
-        foreach (System.Reflection.FieldInfo field in asset.GetType().GetFields(Fields))
+        foreach (System.Reflection.FieldInfo field in InstanceFields(asset.GetType()))
         {
             // Only slots that are empty get a prefab; the cast makes the null check use Unity's
             // own equality, so a destroyed object also counts as empty.
@@ -210,15 +219,70 @@
             }
             else if (field.FieldType == typeof(DoubleGameObject))
             {
-                FillPrefabs(field.GetValue(asset) ?? new DoubleGameObject(), box);
+                // Stored back, so a pair created here stays in the asset.
+                field.SetValue(asset, FillPair(field.GetValue(asset), box));
             }
             else if (field.FieldType == typeof(DoubleGameObject[]) && field.GetValue(asset) is DoubleGameObject[] pairs)
             {
-                // Each pair is walked with the same rules, so its own GameObject fields get
-                // filled.
-                foreach (DoubleGameObject pair in pairs)
+                for (int i = 0; i < pairs.Length; i++)
                 {
-                    FillPrefabs(pair, box);
+                    pairs[i] = FillPair(pairs[i], box);
+                }
+            }
+        }
+    }
+
+    /// <summary>Fills a pair's own slots by the same rules, creating the pair if there is none.</summary>
+    private static DoubleGameObject FillPair(object pair, bool box)
+    {
+        pair = pair ?? new DoubleGameObject();
+        FillPrefabs(pair, box);
+        return (DoubleGameObject)pair;
+    }
+
+    /// <summary>The instance fields of a type and its base types, up to the engine's ScriptableObject.</summary>
+    private static IEnumerable<System.Reflection.FieldInfo> InstanceFields(Type type)
+    {
+        // Reflection returns private fields only from the type that declares them, so each type is
+        // asked for its own; DeclaredOnly keeps inherited fields from coming back twice.
+        const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        for (; type != null && type != typeof(ScriptableObject); type = type.BaseType)
+        {
+            foreach (System.Reflection.FieldInfo field in type.GetFields(Declared))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>Fails on the first prefab slot of an asset that is still empty; path names the asset.</summary>
+    private static void AssertFilled(object asset, string path)
+    {
+        Xunit.Assert.True(asset != null, path + " is empty");
+        foreach (System.Reflection.FieldInfo field in InstanceFields(asset.GetType()))
+        {
+            string slot = path + "." + field.Name;
+            object value = field.GetValue(asset);
+            if (field.FieldType == typeof(GameObject))
+            {
+                Xunit.Assert.True((GameObject)value != null, slot + " is empty");
+            }
+            else if (field.FieldType == typeof(GameObject[]) && value is GameObject[] prefabs)
+            {
+                for (int i = 0; i < prefabs.Length; i++)
+                {
+                    Xunit.Assert.True(prefabs[i] != null, slot + i + " is empty");
+                }
+            }
+            else if (field.FieldType == typeof(DoubleGameObject))
+            {
+                AssertFilled(value, slot);
+            }
+            else if (field.FieldType == typeof(DoubleGameObject[]) && value is DoubleGameObject[] pairs)
+            {
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    AssertFilled(pairs[i], slot + i);
                 }
             }
         }
